A near thunder clap today is always a single flash: the light runs its curve once, the bolt shows once, and everything goes dark until the next clap. Real lightning often flickers, with the same bolt lighting up again several times in quick succession.

Let designers allow a random number of repeat flashes per clap, with control over their spacing and how much dimmer each becomes. They should come from the same bolt, and the clap should still make one sound. The clap then lasts until its final flash ends. Existing scenes must look unchanged until someone opts in.

A clap is currently one flash and nothing more. PlayClap sets clapTimer to clapDuration, picks a sound delay, places the bolt, shows it with zero alpha, and switches the light on. From there Update only counts down: the bolt follows boltBrightnessCurve over boltDuration, and the light follows clapBrightnessCurve over clapDuration. No state says that a clap may light up a second time.

A designer can partly fake a flicker by drawing several peaks into the two curves, but that gives the same pattern on every clap. The bolt and the light also run on different durations, so peaks have to be lined up by hand across two time scales. Randomness in count and spacing is what makes flicker read as lightning, and a fixed curve cannot supply it. So I want restrikes as a real concept in the controller, with the curves still describing the shape of one stroke.

The first design question is where a restrike countdown belongs. An independent block in Update, like the others, looks natural, but it creates a gap problem. If the light's countdown ends while a restrike is still waiting, the clap counts as finished, the wait for the next clap probably begins, and then the light comes back on. I would have to teach every place that asks whether a clap is over about pending restrikes.

Instead I keep the restrike inside the clapTimer block and cap its delay at clapDuration. Both timers start together, whether in PlayClap or on a restrike, and both lose the same Time.deltaTime in the same block, so restrikeTimer can never be larger than clapTimer. The restrike is also checked before the `clapTimer <= 0f` test. Even a long frame that crosses both timers at once fires the restrike first, which sets clapTimer back to its full length, and the clap goes on.

That choice means the end of a clap keeps a single definition. Whatever happens when clapTimer runs out now happens after the last stroke rather than the first. The visible consequence is that a clap with restrikes lasts longer, by the sum of the delays before each restrike, and the following clap probably moves back by the same amount. I think that is right, since the flicker is part of the clap.

To light a stroke from two places, I move the shared work into StartFlash: it resets clapTimer, prepares and shows the bolt, and sets the light's colour and state. It takes a strength, which Update multiplies into both curve results. Bolt placement stays in PlayClap, outside the shared method, because a restrike must come from the same bolt. Calling RandomlyPlaceThunderBolt again would move the mesh and also overwrite clapSoundTimer, shifting the sound halfway through its wait.

The sound stays tied to the first stroke. PlayClap chooses the delay once, and restrikes never touch clapSoundTimer or play anything. The AI sense modifier works the same way: it is added once per clap and lasts until the delayed sound. If the sound arrives very early, a late restrike can flash after the modifier has been taken off. I accept that, because adding it again would need a second removal rule, and a repeated flicker is not a new event for the AI.

Take a clap with clapDuration 1.5, boltDuration 0.25 and the default curves, which stay at 1. Today the light modifier is 1 for the whole 1.5 seconds, the bolt's alpha is 1 while it shows, and the clap ends at about 1.5 seconds. With restrikeCountMax at 0 the new lines give the same result: the strength is 1, so each product equals the curve value, and restrikeTimer stays at 0.

Now let that clap draw two restrikes, each after 0.1 seconds, with restrikeBrightness at 0.7. The first stroke has strength 1, the second 0.7 and the third 0.49. clapTimer is set back to 1.5 at about 0.1 and again at about 0.2 seconds, so the clap ends near 1.7 seconds. The bolt is hidden about 0.25 seconds after the third stroke. On a flat light curve the strokes appear as steps down in brightness, so designers who want dark gaps need a clap curve that falls quickly. That is a matter of tuning the curve that already exists.

Defaults matter because these are serialized fields on existing objects. A maximum of 0 leaves the feature off, and in that case I also skip the random draw for the count, so the sequence of random values is not disturbed. When it is on, I use the integer form of Random.Range, whose upper bound is exclusive, so I pass restrikeCountMax + 1. A maximum of 2 can then yield 0, 1 or 2, and some claps remain single, which keeps the variety.

A delay of zero needs care, since the countdown only runs while restrikeTimer is above zero. Both delay bounds set to 0 would otherwise leave a restrike counted but never fired. I clamp the delay from below to Mathf.Epsilon, so it fires on the next decrement. The upper clamp handles the opposite mistake, where someone enters a delay longer than the flash: the restrike comes just as the light would go out.

The weather can change while a clap is flickering. WeatherManager calls SetThunder with a new preset, and it would look wrong for several more strokes to follow once that preset is no longer near thunder. PlayRestrike therefore checks the current type and drops whatever is left if it is not Near. The stroke already lit finishes its curve as it does now. If the new preset is also Near, the remaining strokes take its colours.

StopThunderVFX has to cancel the flicker too. Zeroing clapTimer already prevents the restrike countdown from running, because it sits inside that block, but leaving a live timer behind would be a trap for the next reader. I clear restrikeTimer and restrikesLeft with the others and correct the summary that counts three timers. PlayClap sets both values afresh, so nothing carries over from one clap into the next. The description at the top of the class also needs the new countdown.

A test should fix the random state and step time. With the maximum at 0 it should check one flash of clapDuration and unscaled curve values. With restrikes on, it should check that the bolt's position is the same for every stroke, that the near sound plays once, that the strengths fall by the configured factor, and that the light goes out only after the last stroke. Two further cases are worth pinning down: a delay longer than clapDuration under a large frame step, and StopThunderVFX called between strokes, after which nothing lights up again.

@@ -1,11 +1,13 @@
 /*
  * Runs thunder. Near thunder makes claps at random intervals. Each clap flashes a shared light
  * along a curve and briefly shows a bolt mesh placed around the skybox camera. It also plays a
- * near sound after a delay that grows with the bolt's distance. Far thunder only starts the far
- * sound. OnSetup finds the camera and light and creates the bolt. SetThunder then picks the preset
- * and the location, and turns the component on for near thunder. Update runs separate countdowns
- * for the interval, the bolt, the clap light and the sound delay. From the flash until the delayed
- * sound plays, a global AI sense modifier stays applied.
+ * near sound after a delay that grows with the bolt's distance. When restrikes are allowed, a clap
+ * can flash again a few times from the same bolt, each time scaled down, but it still makes only
+ * one sound. Far thunder only starts the far sound. OnSetup finds the camera and light and creates
+ * the bolt. SetThunder then picks the preset and the location, and turns the component on for near
+ * thunder. Update runs separate countdowns for the interval, the bolt, the clap light and the sound
+ * delay, and counts down to the next restrike while the clap light runs. From the first flash until
+ * the delayed sound plays, a global AI sense modifier stays applied.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -47,6 +49,29 @@
         [SerializeField]
         private AnimationCurve boltBrightnessCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
 
+        [Header("Restrikes")]
+        /// <summary>
+        /// The most extra flashes one clap can have. Each clap picks a number from 0 up to and
+        /// including this one; 0 keeps every clap to a single flash.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 5)]
+        private int restrikeCountMax = 0;
+        /// <summary>
+        /// Bounds of the delay from one flash of a clap to the next. A delay longer than
+        /// clapDuration is cut to clapDuration.
+        /// </summary>
+        [SerializeField]
+        private float restrikeDelayMin = 0.08f;
+        [SerializeField]
+        private float restrikeDelayMax = 0.25f;
+        /// <summary>
+        /// The strength of each restrike relative to the flash before it.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float restrikeBrightness = 0.7f;
+
         [Header("Sound")]
         [SerializeField]
         private SoundSource nearSoundSource;
@@ -92,6 +117,9 @@
         private float clapTimer;
         private float clapSoundTimer;
         private float boltTimer;
+        private float restrikeTimer;
+        private int restrikesLeft;
+        private float flashStrength;
         private Color boltColor;
         private Material boltMat;
 
@@ -165,9 +193,10 @@
             {
                 boltTimer -= Time.deltaTime;
                 // With boltDuration 0.25, after 0.1 s boltTimer is 0.15 and boltTime is 0.4. The
-                // curve value at that point becomes the bolt's alpha.
+                // curve value at that point, scaled by the strength of the current flash, becomes
+                // the bolt's alpha.
                 float boltTime = (boltDuration - boltTimer) / boltDuration;
-                float brightness = boltBrightnessCurve.Evaluate(boltTime);
+                float brightness = boltBrightnessCurve.Evaluate(boltTime) * flashStrength;
                 boltColor.a = brightness;
                 boltMat.SetColor(colorPropId, boltColor);
 
@@ -181,13 +210,26 @@
             if (clapTimer > 0f)
             {
                 clapTimer -= Time.deltaTime;
+
+                // restrikeTimer never exceeds clapTimer, and it is checked before the end of the
+                // clap below. A pending restrike therefore always restarts clapTimer in time.
+                if (restrikeTimer > 0f)
+                {
+                    restrikeTimer -= Time.deltaTime;
+
+                    if (restrikeTimer <= 0f)
+                    {
+                        PlayRestrike();
+                    }
+                }
+
                 // This uses the same normalized time as the bolt, stretched over clapDuration, and
-                // drives the light brightness.
+                // drives the light brightness, scaled by the strength of the current flash.
                 float lightTime = (clapDuration - clapTimer) / clapDuration;
 
                 if (lightSource)
                 {
-                    lightSource.BrightnessModifier = clapBrightnessCurve.Evaluate(lightTime);
+                    lightSource.BrightnessModifier = clapBrightnessCurve.Evaluate(lightTime) * flashStrength;
                 }
 
                 if (clapTimer <= 0f)
@@ -241,15 +283,47 @@
                 return;
             }
 
-            clapTimer = clapDuration;
             // This random delay remains only when no bolt is placed. RandomlyPlaceThunderBolt
             // replaces it with a delay based on distance.
             clapSoundTimer = Random.Range(0f, clapSoundDelayMax);
 
+            // The bolt is placed once per clap, so restrikes light it up in the same spot.
             if (thunderBoltRenderer && boltDuration > 0f)
             {
                 RandomlyPlaceThunderBolt(currentThunder);
-
+            }
+
+            StartFlash(1f);
+
+            // The upper bound of the integer Random.Range is exclusive, hence the + 1.
+            restrikesLeft = restrikeCountMax > 0 ? Random.Range(0, restrikeCountMax + 1) : 0;
+            ScheduleRestrike();
+
+            // A zero delay plays the sound right away. This happens when the random range or a
+            // bolt at the near bound gives 0.
+            if (clapSoundTimer <= 0f)
+            {
+                nearSoundSource.Play(nearThunderAsset);
+            }
+
+            // Add lightning flash sensory.
+            if (aiManager != null && lightningSenseMod != null)
+            {
+                aiManager.AddGlobalSenseModifier(lightningSenseMod);
+            }
+        }
+
+        /// <summary>
+        /// Starts one flash of the current clap: restarts the clap light and shows the bolt where
+        /// it already stands. The strength scales both brightness curves until the next flash.
+        /// </summary>
+        private void StartFlash(float strength)
+        {
+            flashStrength = strength;
+            clapTimer = clapDuration;
+
+            if (thunderBoltRenderer && boltDuration > 0f)
+            {
                 // The bolt starts fully transparent and the bolt curve fades it in over the
                 // following frames.
                 boltColor = currentThunder.thunderColor;
@@ -263,23 +337,44 @@
             if (lightSource)
             {
                 lightSource.SetLightColor(currentThunder.thunderLightColor);
-                // Brightness starts at zero; from the next Update on, the clap curve sets it.
+                // Brightness starts at zero until Update reads the clap curve.
                 lightSource.BrightnessModifier = 0f;
                 lightSource.SetLit(true);
             }
-
-            // A zero delay plays the sound right away. This happens when the random range or a
-            // bolt at the near bound gives 0.
-            if (clapSoundTimer <= 0f)
-            {
-                nearSoundSource.Play(nearThunderAsset);
-            }
-
-            // Add lightning flash sensory.
-            if (aiManager != null && lightningSenseMod != null)
-            {
-                aiManager.AddGlobalSenseModifier(lightningSenseMod);
-            }
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next restrike, or clears it when none are left. The delay
+        /// is kept above zero so the countdown runs, and within clapDuration so the restrike comes
+        /// before the clap ends.
+        /// </summary>
+        private void ScheduleRestrike()
+        {
+            restrikeTimer = 0f;
+
+            if (restrikesLeft > 0)
+            {
+                float delay = Random.Range(restrikeDelayMin, restrikeDelayMax);
+                restrikeTimer = Mathf.Clamp(delay, Mathf.Epsilon, clapDuration);
+            }
+        }
+
+        /// <summary>
+        /// Flashes the current clap again, without a new sound or AI sense modifier. If the preset
+        /// has changed away from Near, the remaining restrikes are dropped and the flash already
+        /// running simply ends.
+        /// </summary>
+        private void PlayRestrike()
+        {
+            if (currentThunder.type != ThunderType.Near)
+            {
+                restrikesLeft = 0;
+                return;
+            }
+
+            restrikesLeft--;
+            StartFlash(flashStrength * restrikeBrightness);
+            ScheduleRestrike();
         }
 
         /// <summary>
@@ -298,7 +393,7 @@
         }
 
         /// <summary>
-        /// Zeroing all three timers means no further clap starts until SetThunder primes the
+        /// Zeroing these four timers means no further clap or restrike starts until SetThunder primes the
         /// interval again. clapSoundTimer is left alone, so a delayed near sound that is already
         /// pending still plays.
         /// </summary>
@@ -309,6 +404,8 @@
                 lightSource.SetLit(false);
             }
 
+            restrikesLeft = 0;
+            restrikeTimer = 0f;
             boltTimer = 0f;
             clapTimer = 0f;
             intervalTimer = 0f;
